The Author, Organization and OriginatingSystem values on the write parameters go into the header of the exported file, and the class promises empty strings by default. Yet the setters store whatever they get. A caller that assigns null, for example from an unset user setting, hands null to the writer. Text pasted with line breaks, tabs or padding goes into the header as is, so a one-line header entry can be split across lines. Assigned values should always come back as non-null single-line text, and the property docs should say so.

Right now the class holds three plain header strings: `author`, `organization` and `originatingSystem`. Each is set to `string.Empty` when declared, and its property reads and writes the field with no checks. The comment above `author` says the fields are "never null unless a caller assigns null". That clause is the weak spot. The defaults are safe, but the setters let null back in, and they also let in any text with any control characters.

These values exist only to be written into an export header. `WriteSTEP` takes a `WriteParamsWithUnits`, and its header is the natural place where author, organization and originating system end up. Such header entries are one-line string values. The writer probably formats them directly into the header record. So a null value either throws or turns into an empty or odd entry, depending on how the writer formats it. A value like "Design\r\nDept" puts a raw line break inside what should be one quoted string. Neither is something a caller can see from the property type, and the default of "" gives the impression the class already takes care of it.

I fix it at the point where values enter, in the three setters. Each one passes the incoming value through one private static helper before storing it. The helper returns `string.Empty` for null or empty input. Otherwise it walks the characters and turns each run of control characters (`char.IsControl`, which covers CR, LF, tab and the rest) into a single space, then trims the ends. The getters stay plain field reads. The constructors do not touch these fields, so their defaults are unchanged.

I considered other options. I could leave the class alone and make every writer defend itself. But several writers share this container, and each would need the same checks, and each one missing them is a latent bug. I could throw an `ArgumentNullException` from the setters. That would punish the common and harmless case of "nothing to say" and break callers that assign optional settings straight through. Mapping null to empty matches the documented default, so it is the least surprising choice. Escaping characters that are special in a given format, such as apostrophes, stays the writer's job, because it depends on the format. Line breaks and control characters are never valid in a one-line header field, whatever the format. That is why they belong here.

Some details of the helper matter. A space is added for a control character only when the text built so far is non-empty and does not already end in a space. So a CR/LF pair, or several blank lines in a row, collapse to one space. A break at the very start adds nothing. A break after an existing space adds nothing extra. Ordinary spaces are copied as they are, so internal spacing the caller typed on purpose survives. The final `Trim()` removes leading and trailing white space, including a space produced by a trailing break. Text that is only control characters and spaces ends up as "".

Two examples. Today, `Author = null` stores null and `Author` returns null. Afterwards it returns "". Today, `Organization = "  Design\r\nDept\t"` stores exactly that string, breaks and tab included. Afterwards `Organization` returns "Design Dept": the CR/LF pair becomes one space, the trailing tab becomes a space and is trimmed, and so are the leading spaces. A clean value such as "Eyeshot" is returned unchanged, so callers who already pass tidy text see no difference.

This is a change callers can notice. Reading a property back no longer always gives exactly what was assigned: padding is trimmed and line breaks are flattened. I state this in the docs of each property so it is part of the contract. I also rewrite the comment above `author`, because "unless a caller assigns null" is no longer true once the setter maps null to empty. `Units` and both constructors are left alone. The `WriteSTEP` constructors keep accepting the same object and get the same values for anything that was already clean.

A helper on this class is the right scope. All three properties want exactly the same rule. A private static method keeps the rule in one place without adding public surface, and `System.Text.StringBuilder` is written fully qualified, the way the file already writes `System.Collections.Generic.IList`, so no new using is needed.

Tests should pin down: null and "" map to ""; leading and trailing spaces and tabs are trimmed; "a\r\nb" and "a\n\n\nb" both give "a b"; a string of only control characters gives ""; a value without control characters or padding comes back identical; and the same rules hold for all three properties. A writer-level test that sets a multi-line author and checks that the header entry stays on one line would cover the case that motivates the change.

@@ -48,36 +48,66 @@
 		}
 
 		/// <summary>
-		/// Empty strings by default, so header fields are never null unless a caller assigns null.
+		/// Empty strings by default; the setters normalize assigned values, so header fields are never null
+		/// and always hold single-line text.
 		/// </summary>
 		private string author = string.Empty;
 		/// <summary>
 		/// Author name (default "")
 		/// </summary>
+		/// <remarks>Null is stored as an empty string; control characters such as line breaks become a space and surrounding white space is trimmed.</remarks>
 		public string Author
 		{
 			get => author;
-			set => author = value;
+			set => author = NormalizeHeaderText(value);
 		}
 
 		private string organization = string.Empty;
 		/// <summary>
 		/// Organization name (default "")
 		/// </summary>
+		/// <remarks>Null is stored as an empty string; control characters such as line breaks become a space and surrounding white space is trimmed.</remarks>
 		public string Organization
 		{
 			get => organization;
-			set => organization = value;
+			set => organization = NormalizeHeaderText(value);
 		}
 
 		private string originatingSystem = string.Empty;
 		/// <summary>
 		/// System that originator file (default "")
 		/// </summary>
+		/// <remarks>Null is stored as an empty string; control characters such as line breaks become a space and surrounding white space is trimmed.</remarks>
 		public string OriginatingSystem
 		{
 			get => originatingSystem;
-			set => originatingSystem = value;
+			set => originatingSystem = NormalizeHeaderText(value);
+		}
+
+		/// <summary>
+		/// Brings a header text to the non-null, single-line form written in file headers:
+		/// null becomes an empty string, each run of control characters becomes one space and the ends are trimmed.
+		/// </summary>
+		private static string NormalizeHeaderText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					// Collapse line breaks, tabs and other control characters into a single space
+					if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+						sb.Append(' ');
+				}
+				else
+					sb.Append(c);
+			}
+
+			return sb.ToString().Trim();
 		}
 	}
 }
